When a client is rate-limited, the default refusal text only says "Zu viele Anfragen. Bitte kurz warten." The wait behind it can be a few seconds or several minutes, but the user learns nothing about how long it is. Also, a delay of zero or less is passed through unchanged, which tells a client it may retry at once.

The default rate-limit message should state the actual wait in proper German, never naming a shorter wait than the one enforced. The reported delay should be at least one second. A message a caller passes explicitly stays exactly as given.

Today `RateLimited` takes the retry delay and an optional message whose default is the fixed sentence "Zu viele Anfragen. Bitte kurz warten." It stores both in the record unchanged. So the number that goes into `RetryAfterSeconds` is whatever the limiter reports, and the text the user reads never reflects it. The endpoint limiter calls the factory with only `limiter.SecondsUntilReset(Minute)`, so every per-minute refusal shows the same vague text. It does not matter whether the window ends in two seconds or fifty-five.

There are two separate weaknesses here. First, the message carries no information, although the factory holds the exact figure the message should mention. Second, the delay is not bounded below. A limiter that computes the time until its window resets can probably return 0 right at the boundary. It could perhaps return a negative value if clocks or rounding go wrong. A `RetryAfterSeconds` of 0 invites an immediate retry, and a negative one is meaningless to any client.

My plan is to keep the status, the code and the record shape untouched, since the codes are protocol and clients read them. The factory's message parameter becomes a nullable string defaulting to null. When it is null, the factory composes "Zu viele Anfragen. Bitte versuche es in … noch einmal." with the wait filled in. When a caller supplies text, that text is used verbatim. The account service passes its own message explicitly. It happens to be the old default sentence, so that path keeps exactly today's wording, and nothing there breaks. Switching it to the new wording would be a separate decision in that file.

I considered appending a wait sentence to every message, including explicit ones. That would put "Bitte kurz warten." next to "in 10 Minuten", which reads badly, and it would override text a caller chose on purpose. I also considered putting the wording in the HTTP layer that writes the body. But the message is part of the failure value itself, and this file is where the shared German refusal texts live. The wording belongs beside them.

The delay is clamped with `Math.Max(1, retryAfterSeconds)` before anything else. The same clamped value goes both into the record and into the wording, so the header and the text can never disagree. That needs `Math`, so I add `using System;`. With implicit usings it is merely redundant and does no harm.

For the wording I add a small private helper inside the record. Below sixty seconds it counts seconds. From one minute on it rounds up to whole minutes. Once that reaches sixty minutes it rounds the minute count up to whole hours. Rounding up matters because the user must never be told a shorter wait than the server enforces. I do the ceiling division as quotient plus one when there is a remainder, not by adding the divisor first. That way even `int.MaxValue` cannot overflow. German needs the dative after "in", and the singular is "einer Sekunde / Minute / Stunde" rather than "1 Sekunde". A second tiny helper picks the singular phrase when the amount is exactly 1 and "{n} Sekunden" etc. otherwise.

Here are examples from the per-minute endpoint limiter. If `SecondsUntilReset` returns 42, today the failure is status 429, `RATE_LIMITED`, "Zu viele Anfragen. Bitte kurz warten.", with a delay of 42. Afterwards it is the same status, code and delay, with "Zu viele Anfragen. Bitte versuche es in 42 Sekunden noch einmal." If it returns 0, today the delay is 0. Afterwards it is 1 and the text says "in einer Sekunde". A call without a message reporting 90 seconds yields "in 2 Minuten", because 90 divided by 60 is 1 remainder 30. Reporting 600 yields "in 10 Minuten". The boundaries worth checking are 3570 seconds, which becomes 60 minutes and so "in einer Stunde", and 3601 seconds, which becomes 61 minutes and so "in 2 Stunden".

The comments need care. The file header says rate limits carry a retry delay. It should now say the delay is at least one second and that the default message names it. The doc comment on `RateLimited` keeps its statement that it is the only factory filling `RetryAfterSeconds`, which is still true. It also has to explain the clamp and that explicit messages are used unchanged. No other factory, static instance or `Ids.New` is affected.

Tests should pin these behaviours. A call without a message must produce text containing the rounded wait, for 1, 45, 60, 61, 90, 3570 and 3601 seconds, with the singular forms at exactly one unit. Zero and negative inputs must come back as `RetryAfterSeconds` 1. An explicitly passed message must come back character for character. Status 429 and code `RATE_LIMITED` must be unchanged in every case.

@@ -1,9 +1,11 @@
 /*
  * Defines the refusal responses the account endpoints return, plus a helper for random prefixed
  * identifiers. Each refusal carries an HTTP status, a stable protocol code, a German user message
- * and, for rate limits, a retry delay. Fixed refusals are shared static instances, and variable
- * ones come from the two factory methods.
+ * and, for rate limits, a retry delay of at least one second whose length the default message
+ * names. Fixed refusals are shared static instances, and variable ones come from the two factory
+ * methods.
  */
+using System;
 using System.Text.Json;
 using Diktiergeraet.Service.Security;
 using Microsoft.AspNetCore.Http;
@@ -22,10 +24,18 @@
 
     /// <summary>
     /// The only factory that fills RetryAfterSeconds; every other refusal leaves it null.
+    /// The delay is raised to at least one second, so a limiter that reports zero at the end
+    /// of its window never tells a client to retry at once. Without an explicit message the
+    /// user text names the wait, rounded up to whole minutes or hours from one minute on;
+    /// an explicit message is used exactly as given.
     /// </summary>
-    public static ApiFailure RateLimited(int retryAfterSeconds,
-        string message = "Zu viele Anfragen. Bitte kurz warten.") =>
-        new(StatusCodes.Status429TooManyRequests, "RATE_LIMITED", message, retryAfterSeconds);
+    public static ApiFailure RateLimited(int retryAfterSeconds, string? message = null)
+    {
+        var seconds = Math.Max(1, retryAfterSeconds);
+        return new(StatusCodes.Status429TooManyRequests, "RATE_LIMITED",
+            message ?? $"Zu viele Anfragen. Bitte versuche es in {DescribeWait(seconds)} noch einmal.",
+            seconds);
+    }
 
     public static ApiFailure CodeInvalid { get; } =
         new(StatusCodes.Status400BadRequest, "CODE_INVALID",
@@ -60,6 +70,25 @@
         new(StatusCodes.Status403Forbidden, "REGISTRATION_CLOSED",
             "Heute können keine weiteren Konten angelegt werden. " +
             "Bitte versuche es morgen noch einmal.");
+
+    /// <summary>
+    /// German wording of a wait in dative form ("45 Sekunden", "einer Minute"), meant to follow
+    /// "in". Below a minute it counts seconds; from there on it rounds up, first to minutes and
+    /// then to hours, so the user is never told a shorter wait than the server enforces.
+    /// </summary>
+    private static string DescribeWait(int seconds)
+    {
+        if (seconds < 60) return Amount(seconds, "einer Sekunde", "Sekunden");
+        var minutes = CeilingDiv(seconds, 60);
+        if (minutes < 60) return Amount(minutes, "einer Minute", "Minuten");
+        return Amount(CeilingDiv(minutes, 60), "einer Stunde", "Stunden");
+    }
+
+    private static int CeilingDiv(int value, int divisor) =>
+        value / divisor + (value % divisor == 0 ? 0 : 1);
+
+    private static string Amount(int amount, string one, string many) =>
+        amount == 1 ? one : $"{amount} {many}";
 }
 
 /// <summary>Prefixed random identifiers.</summary>
